The period accumulator does not report its input faithfully. A valid period that overlaps an open invalid one is lost with it, although the same pair separated by a small gap counts as valid. A period lying wholly before the open one vanishes silently. Flushing leaves the period open, so it can be reported again, alone or inside a longer one. Each piece of input should count towards one report at most, with validity independent of how pieces meet. Late pieces should join when close enough, otherwise be checked and reported alone. Input after a flush should start afresh.

The accumulator holds one open period and decides, for each new one, whether to join it, close the open one or do something else. What reaches the handlers should therefore depend only on the input and the limits. Looking at the branches in Add and at Flush, I find three places where a piece of input disappears or is reported more than once. They share a root: the handover from open to finished is loose, and the joining rules are written separately for each way two periods can meet.

The first is validity. When two periods are separated by an allowed gap, the joined one is built with targetPeriod.IsValid || period.IsValid, so one valid part is enough. When they overlap, Add only calls targetPeriod.Merge(period). MarkedPeriod introduces IsValid on top of Period, and Merge comes from Period, so it probably knows nothing about the flag. The open period then keeps whatever validity it started with.

That makes the outcome depend on order. Take an open invalid period from 10.000 to 10.020 s and a valid one from 10.010 to 10.050 s. Under the present lines the overlap branch merges them and IsValid stays false, so the check before the handlers rejects the result and the valid part is lost. With the two validity flags swapped, the same bounds pass that check. If the second period starts at 10.030 s instead, within a 0.021 s gap, the joined period is valid as well. Nothing suggests that an overlap should be judged more harshly than a near miss.

I settle this on the side of the existing gap rule: a joined period is valid as soon as one part is. After Merge I set the flag from both periods. The first example then gives a valid open period which, taking Merge to produce the union, runs from 10.000 to 10.050 s and is reported if its 0.050 s fits the limits. The opposite rule, where any invalid part spoils the whole, would change the gap branch, which states its intention explicitly, so I leave that alone.

The second is input lying wholly before the open period. The gap is period.From minus targetPeriod.To, and everything that follows sits under a test for a non-negative gap. With an open period from 10.000 to 10.020 s, a late one from 9.970 to 9.990 s gives a gap of minus 0.050 s, matches no branch and is gone. The comment there even says that such a period is left out. Input is meant to arrive in time order, but breaking that expectation should not cost data without a sign.

For those I measure the distance the other way, from the end of the late period to the start of the open one. In the example that is 0.010 s, so with an allowed gap of 0.021 s the open period becomes 9.970 to 10.020 s. A late period from 9.000 to 9.020 s lies 0.980 s ahead, which is too far to join. It goes through the same validity and duration checks by itself, and the open period stays as it is. The gap limit is inclusive on both sides, so a distance exactly equal to it joins in either direction.

I considered throwing for out-of-order input, but that would turn a quiet loss into a failed run for callers that get through today. Buffering everything and sorting before Flush would give the most complete joining, yet it would hold back all reports until the end and change when handlers run. Reporting a distant late piece at once keeps the single open period. The price is that two late pieces close to each other but far from the open one are reported separately, and that a late piece may cover time an earlier report already covers.

The third is Flush. It sends the trailing period and leaves it in targetPeriod. A second Flush sends the same period again. Worse, with an open period from 10.000 to 10.020 s, a Flush, then an Add of 10.030 to 10.050 s within the gap and another Flush, the handlers get 10.000 to 10.020 s and afterwards 10.000 to 10.050 s, provided both fit the limits. The first stretch is counted twice. In the overlap case Merge also works on the very object that was already handed out through PeriodEventArgs.

Flush should close the period, so I take it out of the field first and report it second. The same sequence then gives 10.000 to 10.020 s and 10.030 to 10.050 s. A caller who flushed halfway and relied on later input still stretching the old period notices the difference, but a period that has been reported can hardly go on growing. A Flush with no handler attached, or on a period failing the checks, now discards it too, which matches what the end of input means.

The order of clearing and reporting matters when a handler throws. In Add the present branch reports before it opens the next period, so an exception leaves the finished one in place, and the next far-away Add or a Flush sends it again. I open the new period first and report the finished one afterwards. The only other effect is on a handler that calls back into the accumulator: it now sees the new open period and not the finished one, so a Reset from inside a handler drops the new one.

Since three situations now report something, and a late period is not the open one, the reporting method has to take the period as an argument. The conditions themselves stay: at least one handler, IsValid set, duration from minTime inclusive up to maxTime exclusive. The null test moves to Flush, the only place where there may be nothing to report. A late period is copied before it goes out, so handlers never hold the object the caller passed in.

Both gap joins go through one helper on MarkedPeriod that takes the earlier start, the later end and the combined validity. Taking the extremes and not trusting argument order protects the backward case: should Overlaps ever refuse a pair that shares an instant, such as a period without length, the result still cannot shrink the open period. I keep Merge for real overlaps, because it is the library's own operation and only the flag is missing there.

The spike analysis phase feeds the accumulator from a list sorted by DateTime and also calls Reset and Flush, so late input probably never arises there, and flushing at the end of a run should give the same reports. What can change for it is the validity fix: where an invalid marker overlaps a later valid one, a spike may now appear that used to be dropped. That is the intended correction, though anyone comparing spike counts should know about it.

Tests should pin the overlap pair in both validity orders and expect the same single report, plus two invalid parts, which must still give none. Late input needs one case inside the gap, one exactly on it and one beyond, with the open period still flushed unchanged in the last. For Flush, a second call must report nothing and nearby input afterwards must form its own period. A handler that throws once should not receive the same period again. The comments describing the old treatment of late input and of the open period need to follow.

@@ -1,9 +1,11 @@
 /*
  * Joins short periods that arrive in time order into longer ones and reports each finished one
  * through an event. Add keeps one open period. Input that overlaps it is merged into it, and input
- * starting within the allowed gap after its end stretches it. Input starting later closes it,
- * reports it if it passes the checks in SendTrailingPeriod, and opens a new one. Flush reports the
- * open period at the end of input, and Reset drops it without reporting.
+ * lying within the allowed gap after its end or before its start stretches it. Input starting later
+ * closes it, reports it if it passes the checks in ReportPeriod, and opens a new one. Input ending
+ * too far before it is late: it goes through the same checks alone and the open period stays.
+ * A joined period is valid as soon as one of its parts is. Flush closes the open period and reports
+ * it at the end of input, and Reset drops it without reporting.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -23,7 +25,9 @@
     TimeSpan allowedGap;
 
     /// <summary>
-    /// The period being built; null until the first Add and again after Reset.
+    /// The period being built; null until the first Add and again after Flush or Reset. It is let go
+    /// before it is reported, so it is never reported twice and the object that a handler receives
+    /// does not grow afterwards.
     /// </summary>
     MarkedPeriod targetPeriod;
     EventHandler<PeriodEventArgs> periodAccumulated;
@@ -66,21 +70,30 @@
         targetPeriod = null;
     }
 
+    /// <summary>
+    /// Closes the open period and reports it. Nothing stays open, so a second call reports nothing
+    /// and the next Add starts a new period, even one within the allowed gap.
+    /// </summary>
     public void Flush()
     {
-        SendTrailingPeriod();
-    }
-
-    /// <summary>
-    /// Sends the trailing period
-    /// </summary>
-    void SendTrailingPeriod()
+        // Cleared before the handlers run, so a handler that throws does not cause a second report.
+        MarkedPeriod finished = targetPeriod;
+        targetPeriod = null;
+
+        if (finished != null)
+            ReportPeriod(finished);
+    }
+
+    /// <summary>
+    /// Reports a finished or late period to the handlers if it passes the checks
+    /// </summary>
+    void ReportPeriod(MarkedPeriod period)
     {
         // A period is reported only when at least one handler is attached, IsValid is set, and its
         // duration runs from minTime inclusive up to maxTime exclusive.
-        if (targetPeriod != null && periodAccumulated != null)
-            if (targetPeriod.IsValid && targetPeriod.Duration >= minTime && targetPeriod.Duration < maxTime)
-                periodAccumulated(this, new PeriodEventArgs(targetPeriod));
+        if (periodAccumulated != null)
+            if (period.IsValid && period.Duration >= minTime && period.Duration < maxTime)
+                periodAccumulated(this, new PeriodEventArgs(period));
     }
 
     public TimeSpan GetMinDuration()
@@ -114,7 +127,9 @@
     }
 
     /// <summary>
-    /// Adds an interval to the serie
+    /// Adds an interval to the serie. Intervals should arrive in time order. One that lies wholly
+    /// before the open period still joins it when the allowed gap permits; otherwise it is reported
+    /// at once on its own, without being joined to other late ones or to periods already reported.
     /// </summary>
     public void Add(MarkedPeriod period)
     {
@@ -124,25 +139,39 @@
         }
 
         if (targetPeriod.Overlaps(period)){
+            // Merge is inherited and does not handle IsValid, so the flag is combined here by the
+            // same rule as in MarkedPeriod.Join.
             targetPeriod.Merge(period);
+            targetPeriod.IsValid = targetPeriod.IsValid || period.IsValid;
             return;
         }
 
         // Example: open period 10.000 to 10.020 s and the next one starting at 10.030 s give a gap
         // of 0.010 s; with a 0.021 s allowed gap the open period becomes 10.000 s to the next
-        // one's end. A negative gap matches no branch, so that period is left out.
+        // one's end.
         TimeSpan gap = period.From - targetPeriod.To;
-        if (gap.TotalSeconds >= 0){
+        if (gap >= TimeSpan.Zero){
             if (gap <= allowedGap){
-                targetPeriod = new MarkedPeriod(targetPeriod.From, period.To, targetPeriod.IsValid || period.IsValid);
+                targetPeriod = MarkedPeriod.Join(targetPeriod, period);
                 return;
             }
-            else
-            {
-                SendTrailingPeriod();
-                targetPeriod = new MarkedPeriod(period);
-            }
+
+            // The new period is opened before the finished one is reported, so a handler that
+            // throws cannot leave the finished one open to be reported again.
+            MarkedPeriod finished = targetPeriod;
+            targetPeriod = new MarkedPeriod(period);
+            ReportPeriod(finished);
+            return;
         }
+
+        // A negative gap without overlap means that the period is late. Example: open period 10.000
+        // to 10.020 s and a late one from 9.970 to 9.990 s are 0.010 s apart; with a 0.021 s allowed
+        // gap the open period becomes 9.970 to 10.020 s.
+        TimeSpan lead = targetPeriod.From - period.To;
+        if (lead <= allowedGap)
+            targetPeriod = MarkedPeriod.Join(period, targetPeriod);
+        else
+            ReportPeriod(new MarkedPeriod(period));
     }
 }
 
@@ -160,4 +189,16 @@
         : base(period){
         this.IsValid = period.IsValid;
     }
+
+    /// <summary>
+    /// Returns a new period that covers both periods and any gap between them. It is valid when at
+    /// least one of the two is.
+    /// </summary>
+    public static MarkedPeriod Join(MarkedPeriod first, MarkedPeriod second)
+    {
+        DateTime from = first.From <= second.From ? first.From : second.From;
+        DateTime to = first.To >= second.To ? first.To : second.To;
+
+        return new MarkedPeriod(from, to, first.IsValid || second.IsValid);
+    }
 }
